The Android back key misbehaves in two cases. Holding it keeps firing the back action on every frame. A level name shorter than five characters makes the name check throw. One press should act once, and unusual level names should simply be ignored.

The back-key block tests `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. The existing comment says so. Each of those frames calls `rootScript.LoadNewLevel("mainMenu", true)` again while a world level is active. If the load finishes while the key is still down, the main menu's own controller probably sees the held key too and calls `Application.Quit()`. One long press would then leave the world and quit the app. Separately, `levelName.Substring(0, 5)` throws ArgumentOutOfRangeException for any name shorter than five characters, and a null name throws as well.

Switching to `Input.GetKeyDown` makes the action fire only on the frame the key goes down, which is what a back button means. I prefer that to a debounce flag or timer in a field. Unity already tracks the key-down edge, and a flag would need resetting logic across scene loads. For the name test I use `StartsWith("world", StringComparison.Ordinal)` with a null check. That keeps the exact ordinal prefix comparison the `Substring` equality did, without any length precondition. I also make the second test an `else if`, so the `mainMenu` case no longer falls through to a prefix check it can never pass.

Behaviour for normal names stays the same. "mainMenu" quits, and names starting with "world" load the main menu. Any other name does nothing, and that now includes empty, null and short names. The `return` after the block stays. The comment in the block describes the GetKey repetition and the Substring reasoning, so I rewrite it. I also extend the header summary so it says the back key acts once per press. A test should pin down that a four-character name such as "menu" does nothing instead of throwing, and that holding the key on "world1" loads the menu exactly once.

With the present lines, "menu" throws on the Substring call. Holding the key for thirty frames on "world1" calls LoadNewLevel up to thirty times. With the new lines, "menu" is ignored, and "world1" triggers a single load on the press frame.

@@ -1,5 +1,6 @@
 /*
- * Turns clicks and taps into game actions each frame and handles the Android back key. On desktop
+ * Turns clicks and taps into game actions each frame and handles the Android back key, which acts
+ * once per press whatever the current level is named. On desktop
  * platforms only the frame the left mouse button goes down counts. Elsewhere each touch that
  * begins this frame is handled on its own, so two fingers landing together trigger two actions. A
  * press first goes to Click, which selects any ClickableObject under the pointer. If nothing is
@@ -110,18 +111,19 @@
         }
 
         // Key ESC is pressed on Android --> we load up the previous world/mainmenu
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            // GetKey is true on every frame the key is held, not just the first. For mainMenu the
-            // quit call runs and the second test fails because the first five characters are not
-            // world. Names starting with world load the main menu, and other names do nothing.
+            // GetKeyDown is true only on the frame the key goes down, so holding the key neither
+            // reloads the main menu every frame nor carries over into the main menu and quits it.
+            // For mainMenu the app quits. Names starting with world load the main menu; other
+            // names, including null, empty or short ones, do nothing.
             string levelName = rootScript.GetLevelName();
 
             if (levelName == "mainMenu")
             {
                 Application.Quit();
             }
-            if (levelName.Substring(0, 5) == "world")
+            else if (levelName != null && levelName.StartsWith("world", System.StringComparison.Ordinal))
             {
                 rootScript.LoadNewLevel("mainMenu", true);
             }
